The RLE compression cell editor fails silently in two cases. If the file ID stored in the cell no longer resolves, the dialog just opens empty, and the user cannot tell that the old image is gone. If the user confirms the dialog but its result file cannot be resolved to a file reference of the project, the cell quietly keeps its old value. The whole compression run looks like it worked when it did not. In both cases the user should be told. After a failed result they should be able to reopen the dialog and try again, or give up and leave the cell unchanged.

Right now BeginEdit reads the cell value as a string. If the value is not empty, it asks ImagePoolUtilities.GetFileReferenceById for the matching reference. When one comes back, it sets FilePath and calls CreateAndLoadImagesMemory on the dialog. When none comes back, nothing happens. After the cell edit ends, the dialog is shown over APEnvironment.FrameForm. On OK the result path goes to GetFileReferenceByPath. A reference marks the file as a non-embedded link that is never auto-updated and writes its FileId into the model node. A null reference again does nothing. The existing comment even says so: if the path does not resolve, the cell keeps its old value.

Both silent branches lose information the user needs. In the first, the user clicks a cell that plainly shows an ID and gets a blank dialog, with no hint that the image the ID pointed to has disappeared. In the second, the user has picked a file and compressed it, pressed OK, and the grid still shows the old value. Nothing says the new file never made it into the project's references. The first looks like a broken dialog and the second looks like a broken grid.

I want a short warning for the stale ID. For the failed result, I want a question that offers two ways out: reopen the compression dialog, or keep the current cell value. Both cases are about file references failing to resolve. That is the one thing this editor does beyond showing a dialog, so the change stays inside the editor's own job.

Timing matters for the stale-ID warning. The lookup happens before nodeIndexCellData.Node.EndEdit is called. The comment on the dialog block stresses that the cell editor is already closed when the dialog runs modally. If the message box popped up right inside the lookup, it would show while the node is still in its edit state. So I only record the failure in a local flag, bCurrentFileUnresolved, in a new else branch next to the existing fileRef check. I show the warning right after EndEdit and before ShowDialog. The dialog still opens afterwards with no file preloaded, just as today; the user has simply been told why. I keep fileID in scope, so the message can quote the ID that failed.

For the result, a plain OK message would tell the user what went wrong but leave them to click the cell again and start over. The dialog object is still alive at that point. It is only disposed after the OK handling, and a WinForms form closed through a DialogResult after ShowDialog is hidden, not disposed. Calling ShowDialog again on the same instance is therefore safe, and it most likely brings back the user's choices. So I wrap the show-and-apply step in a loop driven by a bShowDialog flag. Each pass clears the flag, shows the dialog, and on OK tries to resolve RLEFilePath. A resolved reference goes through the same Embedded, AutoUpdateMode and SetValue steps as today. An unresolved one asks with Retry and Cancel buttons, and only Retry sets the flag again. Cancelling the dialog itself, or choosing Cancel in the question, ends the loop. rleCompressionDialog.Dispose() still runs once after the loop, and BeginEdit still returns null.

I put the two message boxes in small private helpers, ReportUnresolvedCurrentFile and AskRetryForUnresolvedResult. BeginEdit is already long, and the helpers keep the loop readable. Both pass APEnvironment.FrameForm as owner, the same owner the dialog gets, so the messages are modal over the main frame and not floating free. ShowDialog already accepts that value as an owner window, so the MessageBox.Show overload taking an owner window accepts it too. The texts and the caption become private constants next to the existing fields, so they are easy to find and change together. String.Format only parses the format string, so an ID or a path that happens to contain braces is printed as is.

I considered skipping the stale-ID warning and only handling the result side. I dropped that because both come from the same cause. An editor that explains one failure and hides the other would still leave users confused about empty dialogs. I also considered clearing the cell when the stored ID is stale. That would change data without being asked, so the warning only informs and the cell keeps its value unless the user confirms a new file.

Take an example. The cell holds "42", and no file reference with ID 42 exists any more. Today GetFileReferenceById returns null, FilePath stays unset, the edit ends, and the dialog opens blank without a word. With the change the same happens, except that after EndEdit the user sees a warning naming ID '42' before the blank dialog appears. If the cell holds an empty string, fileID.Length is 0, no lookup is made, the flag stays false and there is no warning, exactly as now.

A second example: the user confirms the dialog, and RLEFilePath resolves to no reference. Today the if(fileReference != null) branch is skipped, the dialog is disposed and the cell is untouched. Now the user gets a Retry/Cancel question naming that path. On Retry the same dialog shows again. If the second attempt produces a path that resolves, the reference is set to a never-updated link and its FileId lands in the model node. On Cancel the loop ends and the cell keeps its old value, matching today's result, but now the user knows.

Some things stay exactly as they are. The image filter, the explicitly supported colours, the EndEdit call and the dialog's owner do not change, and neither do the Embedded and AutoUpdateMode settings or the single Dispose. AcceptEdit still returns null, so whatever the tree table view does with its result is unaffected. The only new behaviour a caller can notice is the extra modal prompt in these two failure cases, plus the chance that the compression dialog is shown more than once per BeginEdit.

Four comments need mending. The inline comment on the Embedded line claims the cell keeps its old value when the path does not resolve. That is now true only after the user gives up, so I move that remark into the else branch. The comment above fileID should mention that a stale ID also leads to an empty dialog. The file header describes the OK handling and gets the warning and retry behaviour added. The dialog block's comment also gets a sentence about reopening.

A test should check that a stale ID shows exactly one warning and still reaches ShowDialog with FilePath unset. It should check that an unresolved result followed by Cancel never calls SetValue. And it should check that Retry followed by a resolvable path calls SetValue with that reference's FileId and disposes the dialog only once. Message boxes are hard to drive in tests, so those cases probably need the helpers stubbed or a UI automation harness.

@@ -2,9 +2,11 @@
  * Column editor that opens a modal RLE compression dialog for the cell's file reference instead of
  * an in-place control. BeginEdit preloads the dialog with the target image filter found once in
  * the constructor, any explicitly supported colours from a target constraint provider, and the
- * file currently referenced. It ends the cell edit before showing the dialog. On OK it writes the
- * file ID of the dialog's result file into the model node. It always returns null, so the view
- * never gets an editing control.
+ * file currently referenced. It ends the cell edit before showing the dialog, and warns first when
+ * the referenced file ID no longer resolves. On OK it writes the file ID of the dialog's result
+ * file into the model node; if the result path does not resolve to a file reference, the user is
+ * told and may reopen the dialog or give up, which leaves the cell unchanged. It always returns
+ * null, so the view never gets an editing control.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -24,6 +26,12 @@
 		private Guid _owningObjectGuid;
         private string _stImageFilter = String.Empty;
 
+        private const string MessageCaption = "RLE Compression";
+        private const string UnresolvedCurrentFileMessage =
+            "The image file referenced by this entry (ID '{0}') could not be resolved to a file reference of the project.\n\nThe compression dialog opens without a preloaded file.";
+        private const string UnresolvedResultFileMessage =
+            "The compressed file '{0}' could not be resolved to a file reference of the project, so the entry was not updated.\n\nChoose Retry to reopen the compression dialog, or Cancel to keep the current value.";
+
         public RLECompressionTreeTableViewEditor(int nOwningProjectHandle, Guid owningObjectGuid)
         {
             _nOwningProjectHandle = nOwningProjectHandle;
@@ -47,6 +55,25 @@
             return null;
         }
             
+        // Tells the user that the file ID stored in the cell does not resolve any more, so the
+        // dialog comes up empty instead of showing the previously chosen image.
+        private void ReportUnresolvedCurrentFile(string fileID)
+        {
+            MessageBox.Show(APEnvironment.FrameForm,
+                String.Format(UnresolvedCurrentFileMessage, fileID),
+                MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Asks whether the dialog should be shown again after its result path did not resolve to
+        // a file reference. True means reopen the dialog, false means keep the cell as it is.
+        private bool AskRetryForUnresolvedResult(string stRLEFilePath)
+        {
+            DialogResult result = MessageBox.Show(APEnvironment.FrameForm,
+                String.Format(UnresolvedResultFileMessage, stRLEFilePath),
+                MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
 		#region ITreeTableViewEditor2 Members
 		public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, 
             ref bool bEditComplete)
@@ -92,8 +119,9 @@
             }
 
             // The cell value must be non-null here. An empty ID opens the dialog with no file
-            // preloaded.
+            // preloaded, and so does an ID that no longer resolves to a file reference.
             String fileID = nodeIndexCellData.Node.CellValues[nodeIndexCellData.ColumnIndex].ToString();
+            bool bCurrentFileUnresolved = false;
 			if (fileID.Length > 0)
 			{	
 				IFileReference fileRef = ImagePoolUtilities.GetFileReferenceById(fileID, _nOwningProjectHandle, _owningObjectGuid);
@@ -104,23 +132,44 @@
 					// reference.
 					rleCompressionDialog.CreateAndLoadImagesMemory();
 				}
+				else
+				{
+					// Reported only after the cell edit has ended, so the warning does not
+					// appear while the node is still being edited.
+					bCurrentFileUnresolved = true;
+				}
 			}
             // i.e. exit the editor
             nodeIndexCellData.Node.EndEdit(nodeIndexCellData.ColumnIndex, true);
 
+            if (bCurrentFileUnresolved)
+            {
+                ReportUnresolvedCurrentFile(fileID);
+            }
+
 			// The cell editor is already closed, so the dialog runs modally over the main frame
-			// form and the result goes through the model node.
-			if (rleCompressionDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+			// form and the result goes through the model node. A result path that does not
+			// resolve is reported, and the user may reopen the same dialog to try again.
+			bool bShowDialog = true;
+			while (bShowDialog)
 			{
-				IFileReference fileReference = ImagePoolUtilities.GetFileReferenceByPath(rleCompressionDialog.RLEFilePath, _nOwningProjectHandle, _owningObjectGuid);
-				if(fileReference != null) 
+				bShowDialog = false;
+				if (rleCompressionDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				{
-                    // The result file is referenced as a link that is never auto-updated. If its
-                    // path does not resolve, the cell keeps its old value.
-                    fileReference.Embedded = false;
-					fileReference.AutoUpdateMode = AutoUpdateMode.Never;
-
-					modelNode.SetValue(nodeIndexCellData.ColumnIndex, fileReference.FileId);
+					IFileReference fileReference = ImagePoolUtilities.GetFileReferenceByPath(rleCompressionDialog.RLEFilePath, _nOwningProjectHandle, _owningObjectGuid);
+					if(fileReference != null) 
+					{
+						// The result file is referenced as a link that is never auto-updated.
+						fileReference.Embedded = false;
+						fileReference.AutoUpdateMode = AutoUpdateMode.Never;
+
+						modelNode.SetValue(nodeIndexCellData.ColumnIndex, fileReference.FileId);
+					}
+					else
+					{
+						// If the user gives up here, the cell keeps its old value.
+						bShowDialog = AskRetryForUnresolvedResult(rleCompressionDialog.RLEFilePath);
+					}
 				}
 			}
 			rleCompressionDialog.Dispose();
